QuadChannelBuffer splits packed 64-bit pixels into four channel planes, and callers can replace those planes, but there is no way to get packed pixels back. Callers should be able to obtain a flat pixel array from the current planes without repeating the bit layout themselves.

The class takes a flat array of 64-bit pixels, splits it into four 16-bit planes and exposes each plane through a getter and a setter. The conversion only goes one way. A caller that installs a processed plane with SetPlane3 can read it again with GetPlane3, but nothing here turns the four planes into pixels. Each such caller has to write its own shifts and its own [column, row] traversal, and a mistake in either one swaps channels or transposes the image without any error.

I want the packing to live beside the planes, as a public ToPixels method that reads them at the time of the call, so that replaced planes are included. Keeping the constructor's input array and returning it would be simpler, but it would ignore everything the setters did. The method walks rows on the outside and columns on the inside, and puts plane 0 in the highest 16 bits and plane 3 in the lowest. That has to be the exact inverse of the callback that fills the planes, so a round-trip test should pin it down.

Suppose the four planes hold 1, 2, 3 and 4 at [0, 0]. Today a caller gets four separate ushort values from four getters. With ToPixels, element 0 of the result is 0x0001000200030004, and after SetPlane3 installs an all-zero plane it is 0x0001000200030000. The cast to long before each shift matters: an uncast ushort is promoted to int, where a shift by 48 acts as a shift by 16. A test with 0xFFFF in plane 0 and zeros elsewhere should expect the bits 0xFFFF000000000000, which is a negative long.

The setters accept a plane of any size, and I leave that alone. ToPixels uses the buffer's own columns and rows, so a smaller plane fails with an index exception and the excess of a larger one is ignored. The doc comment states the size requirement. AdaptiveResampler constructs the buffer and reads GetColumns and GetRows, and a purely additional method does not affect it. The header comment should mention the reverse direction too.

@@ -2,7 +2,8 @@
  * Splits a flat array of 64-bit pixels into four 16-bit channel planes of a given width. The
  * constructor checks the input, derives the row count and allocates the planes. It then hands the
  * array to ChannelReader.Pin with ChannelUnpacker.Unpack as the callback, and that callback fills
- * the planes row by row. Getters and setters then expose the planes and dimensions.
+ * the planes row by row. Getters and setters then expose the planes and dimensions, and ToPixels
+ * packs the current planes back into a flat array.
  */
 using System;
 
@@ -55,6 +56,26 @@
 
   public void SetPlane3(ushort[,] value) => this.planes[3] = value;
 
+  /// <summary>
+  /// Packs the current planes into a new row-major pixel array, plane 0 in the highest 16 bits and
+  /// plane 3 in the lowest. Every plane must cover at least columns by rows.
+  /// </summary>
+  public long[] ToPixels()
+  {
+    long[] pixels = new long[this.columns * this.rows];
+    int writeIndex = 0;
+    for (int row = 0; row < this.rows; ++row)
+    {
+      for (int column = 0; column < this.columns; ++column)
+      {
+        // Widen to long before shifting; an int shift would wrap at 32 bits.
+        pixels[writeIndex] = (long) this.planes[0][column, row] << 48 | (long) this.planes[1][column, row] << 32 | (long) this.planes[2][column, row] << 16 | (long) this.planes[3][column, row];
+        ++writeIndex;
+      }
+    }
+    return pixels;
+  }
+
   public int GetColumns() => this.columns;
 
   protected void SetColumns(int value) => this.columns = value;
